Loading and saving a ball joint spells out the same axis handling three times over. Each axis gets its own local block variable, and on load its own nested null check and failure return, differing only in a digit. One mistyped digit would send an axis to the wrong block and still compile. Please simplify the axis part of the joint's serialization so the rule for an axis is stated once on load and the save side carries no needless locals. Saved files, load results, axis order and the handling of absent or failing axes must stay exactly as they are.

On load, the joint handles its axes in three passages of the same shape. Each looks up a child block by name, checks it for null, calls _LoadInternal on the matching axis and returns false if that call fails. On save there are three pairs of the same kind: add a child, keep it in a local, hand the local to _SaveInternal. Nothing distinguishes one passage from the next except the digit in the child name, in the local and in the property.

That digit is the weakness. A load passage for one axis names its number five times across the lookup, the null test and the load call. If someone changes one passage and misses a digit, say by passing axis1Block to Axis2, the code still compiles, because all the locals are TextBlock and all the properties are loaded through the same method. The rule itself, that an absent child is fine but a failing one aborts the load, is also never stated in one spot; it has to be read out of two nested conditions and compared three times.

I want the load rule in a small private static method, LoadAxisFromChild, which takes the parent block, the child name, the axis and the model file name. It returns true when the child is absent and otherwise returns whatever _LoadInternal returns. OnLoad then makes three calls, each followed by its own return false. It can be static because it needs nothing from the joint beyond its arguments, and private because it is a detail of this class: the driver's own ball joint type derives from BallJoint, and I see no reason to offer it a new member to depend on.

Another way would be a loop from 1 to 3 that builds the child name from the index and fetches the axis by number. I decide against it. The element names are part of the saved format, and I want them to stay as literals that a text search finds. Building them by concatenation saves a couple of lines and hides that. Joining the three calls with a logical or would also work, but separate statements keep the order and the early exit obvious and are easier to step through in a debugger.

The save side does not need a method at all. Each local is assigned once and read once on the next line, so passing block.AddChild( "axis1" ) straight to Axis1._SaveInternal says the same thing in one statement. The children are still added in the order axis1, axis2, axis3, after the anchor attribute and before the lock flags, and each is filled before the next is added. All three are still written unconditionally.

Take a block that has only an axis2 child, and suppose that child loads successfully. Today axis1Block is null and is skipped, Axis2 is loaded, axis3Block is null and is skipped, and control reaches the lock flags. With the new method the first call returns true without touching Axis1, the second returns the true that _LoadInternal gives, the third returns true, and control reaches the same lock flags. Now suppose all three children are present and axis2 fails. Today Axis1 has already been loaded, OnLoad returns false, and neither Axis3 nor the lock flags are read. The new calls stop at the same point, with the same partial state left behind.

The inversion of the null test is where I have to be careful. The present form runs the load only when the child is not null, while the new one leaves early when it is null, and that early exit must report success. Returning false there would make every model that omits an axis fail to load. I also pass the Axis1, Axis2 and Axis3 properties, as the present lines do, so the same objects are filled in place.

A test should pin down the behaviour rather than the shape. One case loads a block with a single axis child and expects success with the other two axes unchanged. One makes the second axis fail and expects false with the third axis untouched. A last one saves a joint whose three axes hold different directions and loads the result into a fresh joint, which would expose any crossed names. How a child can be made to fail depends on _LoadInternal, so that still has to be checked before writing the second case.

@@ -251,20 +251,12 @@
 			if( block.IsAttributeExist( "anchor" ) )
 				Anchor = Vec3.Parse( block.GetAttribute( "anchor" ) );
 
-			TextBlock axis1Block = block.FindChild( "axis1" );
-			if( axis1Block != null )
-				if( !Axis1._LoadInternal( axis1Block, modelFileName ) )
-					return false;
-
-			TextBlock axis2Block = block.FindChild( "axis2" );
-			if( axis2Block != null )
-				if( !Axis2._LoadInternal( axis2Block, modelFileName ) )
-					return false;
-
-			TextBlock axis3Block = block.FindChild( "axis3" );
-			if( axis3Block != null )
-				if( !Axis3._LoadInternal( axis3Block, modelFileName ) )
-					return false;
+			if( !LoadAxisFromChild( block, "axis1", Axis1, modelFileName ) )
+				return false;
+			if( !LoadAxisFromChild( block, "axis2", Axis2, modelFileName ) )
+				return false;
+			if( !LoadAxisFromChild( block, "axis3", Axis3, modelFileName ) )
+				return false;
 
 			if( block.IsAttributeExist( "physX_MotionLockedAxisX" ) )
 				PhysX_MotionLockedAxisX = bool.Parse( block.GetAttribute( "physX_MotionLockedAxisX" ) );
@@ -277,6 +269,19 @@
 		}
 
 		/// <summary>
+		/// Loads one axis from the named child block. A missing child is not an error and leaves
+		/// the axis as it is.
+		/// </summary>
+		static bool LoadAxisFromChild( TextBlock block, string childName, RotationAxis axis, string modelFileName )
+		{
+			TextBlock axisBlock = block.FindChild( childName );
+			if( axisBlock == null )
+				return true;
+
+			return axis._LoadInternal( axisBlock, modelFileName );
+		}
+
+		/// <summary>
 		/// Implements a serialization to text block.
 		/// </summary>
 		protected internal override void OnSave( TextBlock block )
@@ -287,14 +292,9 @@
 			// written only when false, matching their default of true.
 			block.SetAttribute( "anchor", Anchor.ToString() );
 
-			TextBlock axis1BlockChild = block.AddChild( "axis1" );
-			Axis1._SaveInternal( axis1BlockChild );
-
-			TextBlock axis2BlockChild = block.AddChild( "axis2" );
-			Axis2._SaveInternal( axis2BlockChild );
-
-			TextBlock axis3BlockChild = block.AddChild( "axis3" );
-			Axis3._SaveInternal( axis3BlockChild );
+			Axis1._SaveInternal( block.AddChild( "axis1" ) );
+			Axis2._SaveInternal( block.AddChild( "axis2" ) );
+			Axis3._SaveInternal( block.AddChild( "axis3" ) );
 
 			if( !PhysX_MotionLockedAxisX )
 				block.SetAttribute( "physX_MotionLockedAxisX", PhysX_MotionLockedAxisX.ToString() );
